Call rows offer their columns one at a time, but no way to ask whether a call matches something the operator types. Anyone adding a search box to a call grid must know which columns each call kind has and cope with calls that have no lift or user. Let every kind of call row answer whether it matches a free search text. Case should not matter, several words may be found in different text columns, and an empty search should match everything. Numbers, dates, flags and states are not searched. The existing columns and the way rows are created must stay as they are.

The four row types turn a call entity into grid columns, and that is all they do. A checking call row, for instance, has a telephone number, a lift name, a result, a type and a note, each a read-only property over the entity. An operator looking for a particular call usually remembers a scrap of text: part of a number, a lift name, a word from the note. The rows have nothing that answers such a question, so each screen that wants a search has to build the answer itself.

Building it outside is awkward because the set of text columns differs by kind. An outgoing call has a called number, a called user and a called lift; a checking call has a result string; an error call has a solver. Code elsewhere would have to repeat that knowledge for each type and remember to extend it whenever a column is added. The row type already knows its own columns, so the question belongs on the row.

It would also have to cope with nulls. CalledLift reads _call.called_lift?.name and CalledUser reads _call.called_user?.username, so an outgoing call to an outside number gives null for both. A naive called.Contains(text) throws on the first such row. Missing lifts and users are ordinary here, so a null column simply has to count as holding nothing.

I give each row type a MatchesText method that passes its own text columns to one small internal helper, CallTextSearch. The helper owns the rules: how the search is cut into words, how case is treated and what null means. The row types own only the choice of columns. Writing the comparison out four times would work too, but the grids could then drift apart in how they search.

It is a method and not a property on purpose. The public properties of these types are the columns, and the call view models are set up with CSV file names such as AlarmCalls.csv. If the grids or the export find columns by looking at public properties, which still has to be checked, a new property would turn up as an extra column. A method carries no such risk, and it needs an argument anyway.

The search is split on white space, and every word has to occur in at least one column. Take a checking call with TelNum "5550142", Lift "Garage B", Result "OK" and a null Note. Today there is no call that takes "garage 0142" and gives an answer; a hand-written test for the whole phrase in each column finds it nowhere. With the new method "garage" is found in the lift and "0142" in the number, so the row matches. "garage failed" gives false, because no column holds "failed". The cost is that a phrase typed with a space is not searched as a phrase, which I accept since words from different columns are the more useful case.

For comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison is tempting for lift names and notes, but in some cultures it treats certain letter pairs as a single letter, so typing the first letter of such a pair can fail to find the name. Someone narrowing a list while typing would see rows vanish and come back. The ordinal comparison finds exactly the characters typed, apart from case. It does not equate accented and plain letters; that could be a later refinement inside the helper.

I leave out the enum columns, the numbers, the flags and the dates. CallState and Type are generated enums, and their member names are probably not what the operator reads in the grid, so matching on them would give hits nobody can explain. A duration or a shaft number would make a single digit match nearly every row, and a date depends on how the grid formats it. Text columns are the ones where the stored value is very likely the displayed value.

An empty search matches every row. The helper returns true for null, an empty string or only blanks before it does any splitting, so a cleared search box shows the full list again without special handling by the caller. Leading, trailing and doubled blanks do no harm either, because empty entries are dropped from the split.

One consequence needs stating. The columns are passed as arguments, so a search reads all of them, even when the first already decides the answer or the search is blank. For checking calls this matters a little: result_string is looked up at run time, and an entity lacking it now fails in a search as well as when Result is read. I extend the comment there to say so. Hiding the failure would be worse, as the Result column itself would fail for the same entity. If reading a lift name proves costly on long lists, passing the columns lazily is the next step, but I see no ground for it yet.

Existing callers are unaffected. The view models create each row from a single entity, and the lift detail view model sets a filter for the lift on its collections; the constructors and properties they rely on do not change. Wiring a search box to the new method is separate work in the screens, and how it should combine with the lift filter has to be settled there.

Tests should pin the rules through the rows themselves. An outgoing call with no called user and no called lift must match part of its CalledNum and must return false, not throw, for a word found nowhere. A checking call should match on its result text and on two words spread over lift and number, in any case. Every kind should match null, "" and "   ". One test per kind should search for a value in each text column in turn, since forgetting a column in one of the four argument lists is the likeliest mistake and the compiler cannot catch it.

@@ -5,14 +5,46 @@
  * same column names. Member lookup then happens at run time, and a missing column throws only when
  * its property is read. ErrorCall and OutgoingCall cast to their single entity type in the
  * constructor, so a wrong entity fails at construction.
+ *
+ * Each row also answers whether it matches a search text. The row picks its own text columns and
+ * CallTextSearch holds the matching rules, so all call grids search alike.
  */
 using System;
+using System.Linq;
 using pclibCS.Generated.GeneratedTables;
 using serverModelLib;
 using serverModelLib.Model;
 
 namespace ServerViewModelLib
 {
+    /// <summary>
+    /// Matches a search text typed by the operator against the text columns of a call row.
+    /// </summary>
+    internal static class CallTextSearch
+    {
+        /// <summary>
+        /// Every word of the search must occur in some column, and different words may occur in
+        /// different columns. A search without any word matches every row.
+        /// </summary>
+        public static bool Matches(string search, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            // A null separator splits on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => columns.Any(column => Contains(column, word)));
+        }
+
+        /// <summary>
+        /// Ignores case. A null column, as for a call with no lift or user, contains no word.
+        /// </summary>
+        private static bool Contains(string column, string word)
+        {
+            return column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     /// <summary>
     /// A row of the alarm call grid, over an ALARM_CALL_LAST or an archived ALARM_CALL.
     /// </summary>
@@ -47,6 +79,15 @@
         public bool InternalCall { get { return _call.internal_call != 0; } }
         public bool CompletedElsewhere { get { return _call.completed_elsewhere != 0; } }
         public string Note { get { return _call.note; } }
+
+        /// <summary>
+        /// True if every word of the search occurs in the number, the lift, either user or the note.
+        /// A method, so that it does not look like a column.
+        /// </summary>
+        public bool MatchesText(string search)
+        {
+            return CallTextSearch.Matches(search, TelNum, Lift, User, CallingUser, Note);
+        }
     }
 
     /// <summary>
@@ -56,7 +97,7 @@
     {
         /// <summary>
         /// Same dynamic access as AlarmCall, so an entity lacking result_string or type fails only
-        /// when that column is read.
+        /// when that column is read. MatchesText reads result_string too, but not type.
         /// </summary>
         private readonly dynamic _call;
 
@@ -71,6 +112,14 @@
         public string Result { get { return _call.result_string; } }
         public GenCHECKING_CALL_TYPE Type { get { return _call.type; } }
         public string Note { get { return _call.note; } }
+
+        /// <summary>
+        /// True if every word of the search occurs in the number, the lift, the result or the note.
+        /// </summary>
+        public bool MatchesText(string search)
+        {
+            return CallTextSearch.Matches(search, TelNum, Lift, Result, Note);
+        }
     }
 
     /// <summary>
@@ -100,6 +149,14 @@
         /// </summary>
         public DateTime? SolutionTime { get { return _call.solver == null ? (DateTime?)null : _call.solution_time; } }
         public string Note { get { return _call.note; } }
+
+        /// <summary>
+        /// True if every word of the search occurs in the number, the lift, the solver or the note.
+        /// </summary>
+        public bool MatchesText(string search)
+        {
+            return CallTextSearch.Matches(search, TelNum, Lift, Solver, Note);
+        }
     }
 
     /// <summary>
@@ -122,5 +179,14 @@
         public GenALARM_CALL_STATE CallState { get { return _call.call_state; } }
         public int Duration { get { return _call.duration; } }
         public string Note { get { return _call.note; } }
+
+        /// <summary>
+        /// True if every word of the search occurs in the caller, the called number, user or lift,
+        /// or the note.
+        /// </summary>
+        public bool MatchesText(string search)
+        {
+            return CallTextSearch.Matches(search, User, CalledNum, CalledUser, CalledLift, Note);
+        }
     }
 }
